In the Cesar shotgun definitions, how long a pose is held is fixed by how many times the same frame is written out. Tuning the melee impact pose, the moment the shell ejects during firing, or the hurt pose means reshaping the clip's frame list by hand, and the left and right hurt clips have to be kept in step. Make these hold lengths, including the shell's timing, adjustable as whole frame counts next to the skin list, shared by every skin. With nothing adjusted, each clip must build exactly the frames and triggers it builds today.

The Fire, Melee, Shot_left and Shot_right clips all stretch a pose by naming the same sprite several times in a row. Melee lists melee_2 four times, Fire lists fire_5 three times, and each hurt clip lists its frame 2 three times. The frame rate belongs to the whole clip, so repeating a frame is the only means these clips use to make one pose last longer than its neighbours. That technique is sound; the trouble is that the length exists only as a count of identical lines.

That makes tuning awkward in a particular way. The melee impact pose is what a player reads as the hit landing, and the shell eject is a beat inside the firing animation, so these are values someone wants to nudge and rebuild. Today a nudge means inserting or deleting lines in a fluent chain without disturbing the line that carries the trigger. In Fire that is easy to get wrong, because Fire_shell sits on the middle one of three otherwise identical fire_5 lines.

The hurt clips have a second problem. Shot_right has the same shape as Shot_left, and the comment above them says so, but nothing enforces it. If someone lengthens one and forgets the other, the character recovers at different speeds depending on which side the shot came from. One number feeding both clips removes that possibility.

I put the numbers in public int fields beside skins, since that is already where this class keeps what a maintainer adjusts. They apply to every skin alike. I considered values per skin, but a skin is a change of images, and giving one skin a longer melee hold than another would turn a cosmetic choice into a timing difference. Passing the numbers along with each skin name would also change the shape of the skins array for no benefit.

Making the clip rates adjustable instead is the other obvious route, and I reject it. Slowing Melee from 12 frames per second lengthens the hold, but it also lengthens the wind-up and delays Melee_hit, which is exactly what someone tuning the impact pose does not want. Counting frames touches only the held pose and what follows it.

For Melee and the hurt clips I count extra copies and not total copies. The frame carrying Melee_hit is always written, and meleeHitHold says how many plain melee_2 frames come after it, three by default. A total would allow zero, which would either drop the frame that fires the hit or need a clamp to prevent it. With extras, zero is meaningful: the pose is shown once. A negative value simply makes the loop run no times, so it behaves like zero. The hurt clips work the same way, with hurtHold defaulting to two extra frames.

Fire needs two numbers, because the shell frame has fire_5 frames on both sides. fireShellDelay is how many come before it and fireShellFollow how many come after, both one by default. The shell frame itself is always added between the two loops, so no setting can lose the trigger. A total plus an index would let the index fall outside the total, and then I would have to invent a rule for that. I leave the doubled fire_4 as it is: it belongs to the recoil motion leading up to the shell and is not part of the pose the shell sits on.

With the defaults, Melee comes out as melee_0, melee_1, four times melee_2, then melee_3: seven frames, the same as now, with the hit on the third. Setting meleeHitHold to 5 gives nine frames. At 12 per second the impact pose then lasts half a second where it lasts a third today, and Melee_hit still fires on the third frame. The present lines have no setting that could produce this; the chain itself would have to be rewritten.

For Fire, the defaults give six frames up to the second fire_4, then one fire_5, the shell frame and one more fire_5. That is nine frames and 0.45 s, with Fire_shell on the eighth frame at about 0.35 s, matching the present list. With fireShellDelay at 0 the shell moves to the seventh frame, about 0.30 s in, and the clip shrinks to eight frames, 0.40 s. Fire_shot stays on the first frame either way, because nothing before it varies.

On the mechanics, I keep each clip as one continuing chain. The result of the opening calls goes into a local variable, and each further Add is made on the result of the last one, so the builder receives the same calls in the same order. The alternative is to start again from Frame for each repeated image, which depends on a second Frame statement appending to the same clip. That is probably true, but the continued chain does not need it. It does need Add and Trigger to hand back the same builder type, which the existing chaining strongly suggests and compiling will confirm.

The comments that state fixed counts have to move with this. Nine frames, 0.45 s, seven frames and 0.875 s are now true only for the default values, so each comment says so and names the field involved. The header also gains a short statement that the hold fields apply to all skins and that zero or less adds no frames. Clip names, rates, trigger names and trigger numbers stay as they are. Any gameplay code that assumes a clip's length in seconds would still have to be checked before someone picks a non-default value.

A test should build with the defaults and pin the full frame order of all four clips, plus the positions of Fire_shot, Fire_shell, Melee_start and Melee_hit. It should then set all four numbers to zero and expect seven frames in Fire with the shell on the last, four in Melee with the hit on the third, and five in each hurt clip. Last, one unusual hurtHold value should show Shot_left and Shot_right changing by the same amount.

@@ -5,7 +5,8 @@
  * assign Settings, add the sprite collection and its sprites, then add the animation collection
  * with its triggers, clips and frames. The skin name is used only to build collection names and
  * folder paths, so each skin folder must hold images with the same file names. Clips refer to the
- * sprites added above them by name, without the .png extension.
+ * sprites added above them by name, without the .png extension. The hold fields set how many extra
+ * frames the held poses get, for every skin alike; zero or less adds none.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,23 @@
     /// "ShotgunNude/images".
     /// </summary>
     public string[] skins = new string[] { "Default", "Nude" };
+
+    /// <summary>
+    /// Fire_shell sits on one fire_5 frame of the Fire clip. These are the numbers of further
+    /// fire_5 frames shown before and after that one.
+    /// </summary>
+    public int fireShellDelay = 1;
+    public int fireShellFollow = 1;
+
+    /// <summary>
+    /// Extra melee_2 frames shown after the one that fires Melee_hit.
+    /// </summary>
+    public int meleeHitHold = 3;
+
+    /// <summary>
+    /// Extra copies of hurt frame 2 shown in both Shot_left and Shot_right.
+    /// </summary>
+    public int hurtHold = 2;
 
     /// <summary>
     /// Reset is called before every CreateSkin, and CreateSkin assigns every Settings field itself,
@@ -154,55 +172,69 @@
         // definitions.
         DefineTrigger("Fire_shot", string.Empty, 0, 0f);
         DefineTrigger("Fire_shell", string.Empty, 1, 0f);
-        // Nine frames at 20 per second make the clip last 0.45 s. Fire_shot sits on the first
-        // frame. Fire_shell sits on the eighth frame, the middle of three repeated fire_5 frames,
-        // about 0.35 s in.
+        // With the default fireShellDelay and fireShellFollow, nine frames at 20 per second make
+        // the clip last 0.45 s. Fire_shot sits on the first frame. Fire_shell then sits on the
+        // eighth frame, the middle of three repeated fire_5 frames, about 0.35 s in.
         Clip.Add("Fire", "Once", 20);
-        Frame
+        var fire = Frame
             .Add("_shotgun_fire_0").Trigger("Fire_shot")
             .Add("_shotgun_fire_1")
             .Add("_shotgun_fire_2")
             .Add("_shotgun_fire_3")
             .Add("_shotgun_fire_4")
-            .Add("_shotgun_fire_4")
-            .Add("_shotgun_fire_5")
-            .Add("_shotgun_fire_5").Trigger("Fire_shell")
-            .Add("_shotgun_fire_5");
+            .Add("_shotgun_fire_4");
+        for (int i = 0; i < fireShellDelay; ++i)
+        {
+            fire = fire.Add("_shotgun_fire_5");
+        }
+        fire = fire.Add("_shotgun_fire_5").Trigger("Fire_shell");
+        for (int i = 0; i < fireShellFollow; ++i)
+        {
+            fire = fire.Add("_shotgun_fire_5");
+        }
         // A single frame in a looping clip simply holds the idle pose.
         Clip.Add("Idle", "Loop", 8);
         Frame
             .Add("_shotgun_idle_0");
         DefineTrigger("Melee_start", string.Empty, 65, 0f);
         DefineTrigger("Melee_hit", string.Empty, 66, 0f);
-        // Seven frames at 12 per second. melee_2 is repeated four times, so the pose carrying the
-        // Impact point stays for a third of a second, and only its first copy fires Melee_hit.
+        // With the default meleeHitHold, seven frames at 12 per second. melee_2 is then shown four
+        // times, so the pose carrying the Impact point stays for a third of a second. Only its
+        // first copy fires Melee_hit, whatever the hold.
         Clip.Add("Melee", "Once", 12);
-        Frame
+        var melee = Frame
             .Add("_shotgun_melee_0").Trigger("Melee_start")
             .Add("_shotgun_melee_1")
-            .Add("_shotgun_melee_2").Trigger("Melee_hit")
-            .Add("_shotgun_melee_2")
-            .Add("_shotgun_melee_2")
-            .Add("_shotgun_melee_2")
-            .Add("_shotgun_melee_3");
-        // Seven frames at 8 per second, 0.875 s in all, with frame 2 shown three times. Shot_right
-        // below has the same shape.
+            .Add("_shotgun_melee_2").Trigger("Melee_hit");
+        for (int i = 0; i < meleeHitHold; ++i)
+        {
+            melee = melee.Add("_shotgun_melee_2");
+        }
+        melee.Add("_shotgun_melee_3");
+        // With the default hurtHold, seven frames at 8 per second, 0.875 s in all, with frame 2
+        // shown three times. Shot_right below uses the same hold, so both keep the same shape.
         Clip.Add("Shot_left", "Once", 8);
-        Frame
+        var shotLeft = Frame
             .Add("_shotgun_hurt_shot_to_left_0")
             .Add("_shotgun_hurt_shot_to_left_1")
-            .Add("_shotgun_hurt_shot_to_left_2")
-            .Add("_shotgun_hurt_shot_to_left_2")
-            .Add("_shotgun_hurt_shot_to_left_2")
+            .Add("_shotgun_hurt_shot_to_left_2");
+        for (int i = 0; i < hurtHold; ++i)
+        {
+            shotLeft = shotLeft.Add("_shotgun_hurt_shot_to_left_2");
+        }
+        shotLeft
             .Add("_shotgun_hurt_shot_to_left_3")
             .Add("_shotgun_hurt_shot_to_left_4");
         Clip.Add("Shot_right", "Once", 8);
-        Frame
+        var shotRight = Frame
             .Add("_shotgun_hurt_shot_to_right_0")
             .Add("_shotgun_hurt_shot_to_right_1")
-            .Add("_shotgun_hurt_shot_to_right_2")
-            .Add("_shotgun_hurt_shot_to_right_2")
-            .Add("_shotgun_hurt_shot_to_right_2")
+            .Add("_shotgun_hurt_shot_to_right_2");
+        for (int i = 0; i < hurtHold; ++i)
+        {
+            shotRight = shotRight.Add("_shotgun_hurt_shot_to_right_2");
+        }
+        shotRight
             .Add("_shotgun_hurt_shot_to_right_3")
             .Add("_shotgun_hurt_shot_to_right_4");
         // Two stomped frames, 0 and 1, played once.
